Columns of a typed query are tied to real table columns only through the first name after FROM. In a join, the second table's columns come out as generated entries, and a column name both tables share is credited to the first table even when it was selected from the other. Bracketed or quoted table names are never found. Every table in the FROM clause should be recognised, quoted or not. A column should reuse a real entry only when exactly one of those tables has it. If any source cannot be resolved, or the query starts with WITH, all columns should be generated entries.

The lookup rests on `findTableWithOwner`, which lazily skips text up to the first "from" and captures the next run of non-space text. The pattern is anchored with `^` and has no multiline option, so it can match at most once per statement. The test `ms.Count == 1` therefore reads like "the statement names exactly one table" but only means "a FROM was found". A join passes it just as a single-table query does, and only its first table is ever looked up.

Take `select e.ename, d.dname, d.deptno from emp e join dept d on e.deptno = d.deptno` with schema `scott`, where `emp` has `ename` and `deptno` and `dept` has `deptno` and `dname`. Today the capture is `emp`, `findOwner` does not match, and the lookup goes to `scott` and `emp`. `ename` gets the right entry and `dname` becomes a generated one. `deptno` gets the entry that belongs to `emp`, although the query selects it from `dept`. That last result is worse than a missing one, because the entry looks authoritative.

Quoting fails in a different way. For `select * from [hr].[My Table]` the first pattern captures the whole qualified name correctly, but `findTable` wants trailing word characters after a word boundary, and the text ends in a bracket. It does not match, so the real table is never asked for. When only the owner is quoted, the lookup does happen, but the brackets are passed along as part of the owner.

Smaller misreadings come from the same two patterns. `from emp, dept` captures `emp,` and finds nothing, while `from emp,dept` captures both names and looks up only `dept`. A column called `date_from` followed by a space counts as the keyword, because nothing asks for a word boundary. A "from" in a string literal or a comment counts as well.

I considered stretching the existing pattern to repeat over joins. It would have to cope with ON conditions, subqueries, literals and comments in one expression, and it is already hard to read. A token pattern with a short loop over it is easier to follow. `findToken` yields comments, literals, whole dotted names and single characters. Because a dotted name is one token, `e.start` in a join condition can never be taken for the keyword START.

`FindSourceTables` walks those tokens to the first FROM outside parentheses and then collects one list of name parts per table. A comma, JOIN, STRAIGHT_JOIN or APPLY announces the next source. WHERE, GROUP, ORDER, UNION and similar words end the clause, which matters mainly because a comma in `order by a, b` must not look like another table. `limit 5, 10` and `for update of a, b` are covered for the same reason.

Parentheses need two treatments. Those around the whole statement, or standing where a table is expected, are entered, so `from (a join b on a.x = b.x) join c on a.y = c.y` gives all three tables. All other parentheses are passed over whole, which hides the FROM in `extract(year from hired)` or in a scalar subquery. When an entered parenthesis turns out to hold SELECT or WITH, it is a derived table and the method returns nothing.

A statement starting with WITH also returns nothing. The name after its outer FROM is often defined by the statement itself, and a real table of the same name would be the wrong source. Today such a statement can pick up whatever table stands in the first inner query. Losing that link costs some detail, but the link was only right by luck. A name directly followed by `@`, as in `emp@link`, is refused too, where the present pattern would look up a table called `link`.

The matching rule is the real decision. Only the result column's name takes part in the comparison, so when two tables both have `deptno` I cannot tell which one it came from. Taking the first is the present fault. I count the tables that have the name and reuse the entry only when the count is one. In the example, `ename` then comes from `emp`, `dname` from `dept`, and `deptno` is generated. For the quoted example the parts are `hr` and `My Table`, so the lookup uses the name as the database knows it.

The same reasoning settles what to do when one source cannot be resolved. If `emp` is joined to something whose columns cannot be read, a column named `ename` might come from that other source. So a null result, an empty column list or an exception clears everything gathered and leaves generated entries throughout. This also takes care of table functions: they are read as names, and the lookup of such a table probably finds nothing. For a single table the outcome of a failed lookup is the same as today.

A self join must not fall foul of the count. In `from emp a join emp b` every column would seem to have two owners, so a table already seen is skipped. The key is the schema-qualified name in upper case, which makes `emp` and `scott.emp` one table under schema `scott`. Two tables whose names differ only in case would be merged by this. I accept that, as column names are already compared without regard to case and mixed spelling of one table is far more likely.

The lookup calls keep their shape. With one part, the passed schema is put in front; with two, the four-argument form gets owner and table; with more, the five-argument form gets the first two parts as before. `db..emp` still comes down to `db` and `emp`, since empty parts yield no capture. The condition on `hetro` and `schema` also stays, so the toad views, which pass a null schema, still get no lookup.

Two effects deserve attention. Joins now read the column list of each distinct table, which probably means more metadata queries for a wide join. And since names from `columnAliases` are used only for unmatched columns, a shared column now takes its alias where it formerly kept the first table's name, while a newly matched column keeps its real name. Both follow from the rule that matched columns keep their own entry.

Tests should pin the join example column by column, a self join, a bracketed name containing a space, and a comma list with and without a space. They should also cover a literal and a comment containing "from", a parenthesised join, a derived table, a WITH statement, and a join in which one table cannot be resolved. A plain `select * from scott.emp` belongs there too, to show that the simple case is unaffected. One known limit is a literal with a backslash-escaped quote, which the token pattern reads as ending early; the FROM may then be missed, and the usual result is generated entries.

@@ -2,9 +2,10 @@
  * Represents a query typed as SQL text so it can be browsed like a table, with the schema and
  * statement carried in its URI. Create builds that URI, and the constructor reads the name and
  * statement back out of it. Columns come from running the statement in evaluate mode and reading
- * only the result schema. When the statement names exactly one table after FROM, the real table's
- * column entries are reused where names match. Any other column becomes a generated column entry
- * named by alias or caption.
+ * only the result schema. The tables named in the FROM clause are looked up, and a real table's
+ * column entry is reused when exactly one of those tables has a column of that name. Any other
+ * column, and every column when one of the sources cannot be resolved, becomes a generated column
+ * entry named by alias or caption.
  */
 #region Using directives
 using System;
@@ -29,22 +30,27 @@
         private List<String> columnAliases;
 
         /// <summary>
-        /// Lazily skips leading text, treating [..], `..` and "..." as whole units so a "from"
-        /// inside them is ignored, then captures the first run of non-space text after "from",
-        /// quoted parts allowed, as the possibly qualified table name.
-        /// </summary>
-        static readonly Regex findTableWithOwner = new Regex("^(?:(?:[^\"\\[`])|(?:\\[[^\\]]*\\])|(?:`[^`]*`)|(?:\"[^\"]*\"))*?" +
-            "from\\s+((?:(?:[^\"\\[`\\s])|(?:\\[[^\\]]*\\])|(?:`[^`]*`)|(?:\"[^\"]*\"))+)",
-            RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Takes the trailing word characters, so "scott.emp" yields "emp".
-        /// </summary>
-        static readonly Regex findTable = new Regex(@"\b\w*$", RegexOptions.Singleline | RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Greedy up to the last dot, so "db.scott.emp" yields "db.scott." and "emp" alone does not
-        /// match.
-        /// </summary>
-        static readonly Regex findOwner = new Regex(@"^(.*\.)", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+        /// One part of a name: plain, or quoted as [..], `..` or "..." with the closing quote
+        /// doubled inside.
+        /// </summary>
+        const string namePart = "[\\w$#]+|\\[(?:[^\\]]|\\]\\])*\\]|`(?:[^`]|``)*`|\"(?:[^\"]|\"\")*\"";
+        /// <summary>
+        /// Splits SQL into comments, string literals, names and single characters. A dotted name
+        /// is one token with each piece captured in "part", so a keyword is always a token of its
+        /// own. "link" marks a name directly followed by "@".
+        /// </summary>
+        static readonly Regex findToken = new Regex("(?<comment>--[^\\r\\n]*|/\\*.*?\\*/)|'[^']*'" +
+            "|(?<part>" + namePart + ")(?:\\s*\\.+\\s*(?<part>" + namePart + "))*(?<link>@)?|\\S",
+            RegexOptions.Singleline);
+        /// <summary>
+        /// Tokens inside a FROM clause that are followed by another table.
+        /// </summary>
+        static readonly string[] tableStarts = { ",", "JOIN", "STRAIGHT_JOIN", "APPLY" };
+        /// <summary>
+        /// Words that end a FROM clause.
+        /// </summary>
+        static readonly string[] fromEnds = { "WHERE", "GROUP", "HAVING", "ORDER", "UNION", "EXCEPT", "INTERSECT", "MINUS",
+            "LIMIT", "OFFSET", "FETCH", "UPDATE", "CONNECT", "START", "WINDOW", "INTO", "SELECT" };
 
         protected override ToadDataAdapter CreateAdapter(IDbConnection connection, FilterInfo filterInfo, bool countOnly)
         {
@@ -103,6 +109,77 @@
             {
                 columnAliases = value;
             }
+        }
+        /// <summary>
+        /// Reads the unquoted name parts of every table in the first FROM clause. The result is
+        /// empty when a source is not a plain name, or when the statement starts with WITH, whose
+        /// names need not be tables.
+        /// </summary>
+        private static List<List<String>> FindSourceTables(string statement)
+        {
+            List<List<String>> tables = new List<List<String>>();
+            bool started = false;
+            bool inFrom = false;
+            bool expectTable = false;
+            // Parentheses around the statement or around joined tables are entered. All others
+            // are skipped whole, so a FROM inside a subquery or function call is not seen.
+            int entered = 0;
+            int skipped = 0;
+            foreach(Match t in findToken.Matches(statement))
+            {
+                if(t.Groups["comment"].Success)
+                {
+                    continue;
+                }
+                string word = t.Value.ToUpperInvariant();
+                if(word == "(" && (expectTable || !started))
+                {
+                    entered++;
+                }
+                else if(word == "(" || skipped > 0)
+                {
+                    skipped += word == "(" ? 1 : (word == ")" ? -1 : 0);
+                }
+                else if(!inFrom)
+                {
+                    if(!started && word == "WITH")
+                    {
+                        break;
+                    }
+                    started = true;
+                    inFrom = expectTable = word == "FROM";
+                }
+                else if(expectTable)
+                {
+                    if(!t.Groups["part"].Success || t.Groups["link"].Success || word == "SELECT" || word == "WITH")
+                    {
+                        return new List<List<String>>();
+                    }
+                    List<String> parts = new List<String>();
+                    foreach(Capture piece in t.Groups["part"].Captures)
+                    {
+                        string part = piece.Value;
+                        if("[`\"".IndexOf(part[0]) >= 0)
+                        {
+                            string close = part.Substring(part.Length - 1);
+                            part = part.Substring(1, part.Length - 2).Replace(close + close, close);
+                        }
+                        parts.Add(part);
+                    }
+                    tables.Add(parts);
+                    expectTable = false;
+                }
+                else if(word == ";" || (word == ")" && entered == 0) || Array.IndexOf(fromEnds, word) >= 0)
+                {
+                    break;
+                }
+                else
+                {
+                    entered -= word == ")" ? 1 : 0;
+                    expectTable = Array.IndexOf(tableStarts, word) >= 0;
+                }
+            }
+            return tables;
         }
         /// <summary>
         /// An empty statement yields an empty collection.
@@ -168,59 +245,54 @@
                 }
                 if(fts != null && fts.Count > 0)
                 {
-                    TrlCollection cs = new TrlCollection();
+                    // One column list per table in the FROM clause. It is emptied when any table
+                    // cannot be resolved, since a column might then belong to that one.
+                    List<TrlCollection> sources = new List<TrlCollection>();
                     // The table lookup runs only for non-heterogeneous connections with a known
                     // schema.
                     if(!hetro && !string.IsNullOrEmpty(schema))
                     {
-                        MatchCollection ms = findTableWithOwner.Matches(statement);
-                        if(ms.Count == 1)
+                        List<String> seen = new List<String>();
+                        foreach(List<String> parts in FindSourceTables(statement))
                         {
                             try
                             {
-                                Match m = ms[0];
-                                if(m.Success)
-                                {
-                                    string tableName = m.Groups[1].Value;
-                                    // extract owner from table name
-                                    string tableOwner = tableName;
-                                    string[] parts = null;
-                                    m = findOwner.Match(tableOwner);
-                                    if(m.Success)
-                                    {
-                                        // "db.scott.emp" gives owner "db.scott" and parts ["db",
-                                        // "scott"] for the five-argument form; "scott.emp" gives
-                                        // "scott" and the four-argument form; with no dot the
-                                        // owner is the passed schema.
-                                        tableOwner = m.Groups[0].Value.TrimEnd(new char[] { '.' });
-                                        parts = tableOwner.Split('.');
-                                    }
-                                    else
-                                    {
-                                        tableOwner = schema;
-                                    }
-                                    m = findTable.Match(tableName);
-                                    if(m.Success)
-                                    {
-                                        tableName = m.Groups[0].Value;
-                                        ITrlColumnList tl;
-                                        if(parts != null && parts.Length > 1)
-                                        {
-                                            tl = TrlScheme.CreateTrl("TABLE", parts[0], tableName, null, parts[1], connection) as ITrlColumnList;
-                                        }
-                                        else
-                                        {
-                                            tl = TrlScheme.CreateTrl("TABLE", tableOwner, tableName, connection) as ITrlColumnList;
-                                        }
-                                        if(tl != null)
-                                        {
-                                            cs = tl.GetColumnTrls();
-                                        }
-                                    }
-                                }
+                                // With no owner the table is looked up in the passed schema.
+                                if(parts.Count == 1)
+                                {
+                                    parts.Insert(0, schema);
+                                }
+                                // A table joined to itself is one source, not two.
+                                string key = string.Join(".", parts.ToArray()).ToUpperInvariant();
+                                if(seen.Contains(key))
+                                {
+                                    continue;
+                                }
+                                seen.Add(key);
+                                // "db.scott.emp" uses the five-argument form, "scott.emp" the
+                                // four-argument form.
+                                string tableName = parts[parts.Count - 1];
+                                ITrlColumnList tl;
+                                if(parts.Count > 2)
+                                {
+                                    tl = TrlScheme.CreateTrl("TABLE", parts[0], tableName, null, parts[1], connection) as ITrlColumnList;
+                                }
+                                else
+                                {
+                                    tl = TrlScheme.CreateTrl("TABLE", parts[0], tableName, connection) as ITrlColumnList;
+                                }
+                                TrlCollection columns = tl != null ? tl.GetColumnTrls() : null;
+                                if(columns == null || columns.Count == 0)
+                                {
+                                    sources.Clear();
+                                    break;
+                                }
+                                sources.Add(columns);
                             }
                             catch(Exception)
                             {
+                                sources.Clear();
+                                break;
                             }
                         }
                     }
@@ -228,17 +300,23 @@
                     foreach(FastColumn fc in fts[0].Columns)
                     {
                         ITrl s = null;
-                        foreach(ITrl t in cs)
-                        {
-                            // Names match case-insensitively, and a match reuses the real table's
-                            // column entry as is.
-                            if(string.Compare(t.Name, fc.ColumnName, true) == 0)
-                            {
-                                s = t;
-                                break;
-                            }
-                        }
-                        if(s == null)
+                        int owners = 0;
+                        foreach(TrlCollection cs in sources)
+                        {
+                            foreach(ITrl t in cs)
+                            {
+                                // Names match case-insensitively, and a match in a single table
+                                // reuses that table's column entry as is.
+                                if(string.Compare(t.Name, fc.ColumnName, true) == 0)
+                                {
+                                    s = t;
+                                    owners++;
+                                    break;
+                                }
+                            }
+                        }
+                        // A name found in several tables does not tell which one it came from.
+                        if(owners != 1)
                         {
                             string name;
                             // c.Count is the number of columns already added, so aliases apply by
